Every map icon looks the same apart from its texture. The icon size, the ring size and the pulse rate are fixed in code, and the ring cannot be turned off, so level designers cannot make a minor marker quieter or an important one stronger.

Let them set, per icon in the editor, the icon size, whether the ring shows, the ring size and the pulse speed. Sizes must not go below zero, and the pulse speed must stay between a tenth of and ten times today's rate. Icons that nobody adjusts must look exactly as they do now.

The size and pulse of a marker are decided entirely by literals inside DrawOnMap. The icon is drawn at a constant scale of 0.6, the ring value climbs by 0.02 per call until it passes 1.5, and the ring is drawn at 1.5 times that value. The only input DrawOnMap takes from its argument is the alpha in the map's colour, which sets opacity. The texture and the description are editable, but nothing about size or pulse is, so a marker for a side detail pulls the eye exactly as hard as one for the main goal.

I want four settings per marker: icon size, ring on or off, ring size and pulse speed. The simplest way to keep existing markers unchanged is to treat the three numeric ones as factors on the present values, each starting at 1, with the ring shown by default. A designer then reads 2 as twice the usual, instead of having to know that the usual icon scale is 0.6 or that the ring tops out at 2.25. Exposing the raw numbers would also work, but it would leak the odd internal units of the ring value into the editor.

The literals therefore move out of the method into named constants, and each draw multiplies them by the marker's own factor. The step per call is written as 0.02 directly, which is what 0.01 times 2 already amounts to. With all factors at 1 the multiplications change nothing, so an untouched marker keeps its icon scale, its ring growth, its wrap point and its fade.

Take a map alpha of 0.2 and a fresh marker. Today the first call raises the ring value to 0.02, draws the icon at 0.6 with opacity 0.6, and draws the ring at scale 0.03 with opacity of about 0.587. With the defaults the new lines give the same five numbers. If the designer sets icon size 1.5, ring size 2 and pulse speed 0.5, the ring value becomes 0.01, the icon is drawn at 0.9, and the ring is drawn at 0.03 with opacity of about 0.593. A full pulse then takes about 150 draws instead of 75, and the ring reaches about 4.5 before it wraps.

The pulse speed needs limits, because the wrap subtracts 1.5 only once per call. If a step were larger than 1.5, the ring value would gain more than it loses each time and grow without end. A negative speed is no better: the value would sink below zero, never meet the wrap test, and push the ring's opacity up instead of down. At zero a fresh marker would sit at ring value 0 and never show a ring at all, which is what the on/off setting is for. Clamping to between 0.1 and 10 gives steps of 0.002 to 0.2, all far below the wrap point, so the single subtraction stays correct. I considered a modulo instead, but it would turn a value of exactly 1.5 into 0, where the present comparison lets it through, and it would not help with negative speeds.

For the two sizes, a negative factor would hand a negative scale to Draw, which at best mirrors the texture and is never what a designer means. I stop them at 0. I keep 0 itself legal, since an icon size of 0 with the ring still on is a reasonable way to get a bare pulse. There is no upper limit, because a large size is harmless to the arithmetic and easy to see and correct. In every case the setter stores the corrected number, so the getter reports what is actually drawn.

Turning the ring off should leave only the icon. I draw the icon first and return before the ring is touched, which means the ring value also stops advancing while the ring is hidden. If the ring is switched back on, the pulse resumes where it stopped, which is fine for a decoration. Moving the advance below the icon's Draw call has no visible effect, since the icon does not depend on the ring value, and the ring is still drawn after the advance, as it is now.

The fade stays tied to the ring value divided by 1.5, not to the drawn scale. That way a bigger ring still fades out over one complete pulse and does not vanish halfway through its growth. One existing trait I leave alone: because the fade is subtracted, a strongly dimmed map can take the ring's opacity below zero. With map alpha 0.1 and ring value 0.75 it comes to about -0.2. Changing that would alter how existing markers look while the map fades, which is not wanted here.

The new properties use the same plain Editable form as Description, with the defaults set on the fields and in the constructor. I pass no DefaultValue, because the one use of it beside these lines is with a string and I would be guessing about other types. Levels saved before this probably lack the new values and so keep the defaults, but that, along with the editor's handling of float and bool properties, still has to be checked by loading an old level.

Other code fetches these markers from the map draw list by type and reads Description, so that property and the class itself keep their shape. The comments that state the step, the pulse length and the largest ring scale are true only at the default factors from now on, so they need to say so, and the summary at the top has to mention the new settings.

A test should pin the defaults first: a new marker reports 1 for both sizes and for the pulse speed, and reports the ring as shown. Then the limits: a size of -1 reads back as 0, a pulse speed of 0 reads back as 0.1, and 100 reads back as 10. If the drawing can be captured, two more checks are worth having: that the icon scale is 0.6 at the default and 0.9 at size 1.5, and that a marker with its ring off draws only the icon.

@@ -1,7 +1,8 @@
 /*
  * Defines an editor-placed marker that draws an icon and a pulsing blue ring on the map at
- * RenderPosOnMap. The texture name can be changed in the editor. Each DrawOnMap call advances the
- * ring's size, and the icon and ring opacity follow the alpha of the colour the map passes in. The
+ * RenderPosOnMap. The texture name, the icon size and the ring's visibility, size and pulse speed can
+ * be changed in the editor. Each DrawOnMap call advances the ring's size while the ring is shown, and
+ * the icon and ring opacity follow the alpha of the colour the map passes in. The
  * marker always reports itself as visible on the map.
  */
 using System;
@@ -21,6 +22,7 @@
 		public MapIcon()
 		{
 			Description = "";
+			ShowRing = true;
 
 			if ( Globals.inEditor )
 			{
@@ -35,6 +37,16 @@
 		/// Shared by all instances and loaded once for the type.
 		/// </summary>
 		private static readonly ITexture texLightRing = GraphicsManager.GetTexture( "map_light_ring" );
+
+		// The normal look. The editable sizes and the pulse speed are factors on these values.
+		private const float BASE_ICON_SCALE = 0.6f;
+		private const float BASE_RING_SCALE = 1.5f;
+		private const float MAX_LIGHT = 1.5f;
+		private const float PULSE_STEP = 0.02f;
+
+		private float iconSize = 1;
+		private float ringSize = 1;
+		private float pulseSpeed = 1;
 
 		[Editable( "Texture", DefaultValue = "map_attentionicon" )]
 		public string Texture
@@ -63,37 +75,65 @@
 			// up gives full opacity.
 			float master = data.color.A;
 
-			const float SCALE = 0.6f;
-
-			float maxLight = 1.5f;
-			float speed = 0.01f;
-
-			// Advances 0.02 per call and wraps after passing 1.5, so one pulse takes about 75 map
-			// draws.
-			lightRingScale += speed * 2;
-			if ( lightRingScale > maxLight )
-			{
-				lightRingScale -= maxLight;
-			}
+			float iconScale = BASE_ICON_SCALE * iconSize;
 
 			ColorF color = new ColorF( 1.0f, 1.0f, 1.0f, Math.Min( master * 3, 1 ) );
 
-			texture.Draw( RenderPosOnMap.X, RenderPosOnMap.Y, 0, 0, SCALE, SCALE, color );
+			texture.Draw( RenderPosOnMap.X, RenderPosOnMap.Y, 0, 0, iconScale, iconScale, color );
+
+			if ( !ShowRing )
+			{
+				return;
+			}
+
+			// At pulse speed 1 this advances 0.02 per call and wraps after passing 1.5, so one pulse
+			// takes about 75 map draws.
+			lightRingScale += PULSE_STEP * pulseSpeed;
+			if ( lightRingScale > MAX_LIGHT )
+			{
+				lightRingScale -= MAX_LIGHT;
+			}
 
 			color = ColorF.DodgerBlue;
 			color.A = Math.Min( master * 3, 1 );
 			ColorF colorLightRing = color;
 			// The ring fades as it grows. At scale 0.75 it loses half of full opacity, and near
 			// 1.5 it is almost invisible.
-			colorLightRing.A -= lightRingScale / maxLight;
+			colorLightRing.A -= lightRingScale / MAX_LIGHT;
 
-			// Drawn at 1.5 times the ring value, so its largest drawn scale is 2.25.
-			texLightRing.Draw( RenderPosOnMap.X, RenderPosOnMap.Y, 0, 0, lightRingScale * 1.5f, lightRingScale * 1.5f,
-			                   colorLightRing );
+			// At ring size 1 this is 1.5 times the ring value, so its largest drawn scale is 2.25.
+			float ringScale = lightRingScale * BASE_RING_SCALE * ringSize;
+			texLightRing.Draw( RenderPosOnMap.X, RenderPosOnMap.Y, 0, 0, ringScale, ringScale, colorLightRing );
 		}
 
 		[Editable( "Description" )]
 		public string Description { set; get; }
+
+		[Editable( "Icon size" )]
+		public float IconSize
+		{
+			get { return iconSize; }
+			set { iconSize = Math.Max( value, 0 ); }
+		}
+
+		[Editable( "Show ring" )]
+		public bool ShowRing { set; get; }
+
+		[Editable( "Ring size" )]
+		public float RingSize
+		{
+			get { return ringSize; }
+			set { ringSize = Math.Max( value, 0 ); }
+		}
+
+		// Kept between 0.1 and 10, so the ring always moves forward and one subtraction per draw is
+		// enough to wrap it.
+		[Editable( "Pulse speed" )]
+		public float PulseSpeed
+		{
+			get { return pulseSpeed; }
+			set { pulseSpeed = Math.Min( Math.Max( value, 0.1f ), 10 ); }
+		}
 
 		[Browsable( false )]
 		public MapRenderableObjectInfo Info { set; get; }
